The arm state accepts any double for the shoulder pitch, elbow pitch, wrist roll and gripper width, including NaN and the infinities. A pose computation that goes wrong, such as an arc cosine just outside its domain, therefore yields a state that looks usable and only causes trouble far from the mistake. Assigning a non-finite value to any of these four members should fail at once with an ArgumentOutOfRangeException that names the member, and leave the previous value in place. This also applies when a received state is read. Every finite value, the member names and the serialized form must stay as they are.

The state class describes a pose with four doubles: ShoulderPitch, ElbowPitch and WristRoll in radians, and GripperWidth in meters. All four are plain auto-properties, so whatever double is assigned is stored and handed back. The summary gives the units, but nothing in the type holds a value to being an actual angle or width. NaN is not an angle, and an infinite width cannot be reached by any gripper, yet the type treats both as an ordinary pose.

This matters because such values are easy to produce by accident. Code that works out joint angles from a target position leans on functions like Math.Acos, and for a target slightly out of reach the argument ends up slightly above 1. Math.Acos does not throw there; it returns NaN. A division by zero in double arithmetic gives an infinity just as silently. XML serialization has spellings for these values, so nothing in the data format stops them either. The state then probably travels to the arm service, and the failure, if it shows at all, shows far from the arithmetic that caused it.

Take an elbow angle computed as Math.Acos(1.0000001). Today, assigning it to ElbowPitch succeeds and reading ElbowPitch returns NaN. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with a message that begins "ElbowPitch must be a finite number.", and ElbowPitch still holds what it held before, which is 0 on a new state. For contrast, assigning 0.5 to ElbowPitch stores 0.5 and reads back 0.5, both today and afterwards.

The setter is the right spot for this. The state is a mutable object that gets filled in member by member, so checking it when it is constructed would see only zeros and prove nothing. A separate validation method would depend on every caller remembering to call it, which is the very weakness I want to remove. Checking in the setter catches the bad number in the statement that supplies it, with the stack trace pointing at the faulty computation. The cost is that the four properties need backing fields, which is modest.

I considered replacing a bad value with zero or silently keeping the old one. Both are worse than throwing. Zero is a perfectly valid position, so a failed calculation would turn into a real movement command nobody asked for. Ignoring the assignment would leave the caller believing the pose was updated. An exception is the only outcome that cannot be mistaken for a valid pose. Since the check runs before the field is written, a caller that catches the exception still has a consistent state.

I am deliberately not adding limits on the finite values. The lines give units but no joint ranges, so any bound on the angles would be a guess, and a wrist roll beyond a full turn may be legitimate. A negative GripperWidth makes no physical sense, but the same type probably also carries measured values back from the arm, and a sensor close to its closed position could read slightly below zero because of calibration. A width of -0.002 is therefore still accepted, as it is now. Range limits belong where the hardware is known.

The setters also run when a state is deserialized, so a message that contains NaN for one of these members will no longer be read into a state. The XML serializer normally wraps such an exception in an InvalidOperationException, so a receiver would see a reading failure with the range exception inside. I think that is acceptable, because a pose with NaN in it is not one a client can act on. What still has to be checked is whether the service ever reports NaN on purpose to mean an unknown joint; I consider that unlikely, as the type documents no such meaning.

The serialized form has to stay put. The four properties remain public, keep their names, their double type, their DataMember attribute and their order within the class, and the new backing fields are private and carry no attribute. A finite state should thus produce the same elements as before. The new fields also start at 0, just as the auto-properties do, so a fresh state reads the same. The two sequence numbers are integers, which have no non-finite values, and they can stay auto-properties.

All four setters share one private static helper that takes the value and the member name and returns the value when it is finite. It tests double.IsNaN and double.IsInfinity, which covers both signs of infinity and exists in every framework version this code could target. Passing the member name as a string keeps the message specific without demanding a newer language version. ArgumentOutOfRangeException fits because the offending number can travel along with it, and the System namespace already provides it. The class summary and a short comment on each property should state the rule, since callers can now meet an exception there.

A test should assign NaN, positive infinity and negative infinity to each of the four members, expect the exception with that member's name in the message, and confirm that the earlier value survives. It should also pin what stays allowed: zero, negative angles, a small negative width and a very large finite number such as double.MaxValue. Finally, a round trip of an ordinary pose through the XML serializer, for example a shoulder of 0.5 and a width of 0.03, should return the same numbers, which guards the data format against an accidental change to the properties.

@@ -23,28 +23,75 @@
 
     /// <summary>
     /// CoroBotArm state: the four joints in radians (gripper width in meters) and the sequence numbers.
+    /// The joint values must be finite: setting one to NaN or an infinity throws an
+    /// ArgumentOutOfRangeException and keeps the previous value.
     /// </summary>
     [XmlRoot("CoroBotArmState", Namespace = Contract.Identifier)]
     [DataContract]
     public class CoroBotArmState
     {
+        private double shoulderPitch;
+        private double elbowPitch;
+        private double wristRoll;
+        private double gripperWidth;
+
         [DataMember]
         public int InSequenceNumber { get; set; }
 
         [DataMember]
         public int OutSequenceNumber { get; set; }
 
+        /// <summary>
+        /// Shoulder pitch in radians; must be finite.
+        /// </summary>
         [DataMember]
-        public double ShoulderPitch { get; set; }
+        public double ShoulderPitch
+        {
+            get { return shoulderPitch; }
+            set { shoulderPitch = RequireFinite(value, "ShoulderPitch"); }
+        }
 
+        /// <summary>
+        /// Elbow pitch in radians; must be finite.
+        /// </summary>
         [DataMember]
-        public double ElbowPitch { get; set; }
+        public double ElbowPitch
+        {
+            get { return elbowPitch; }
+            set { elbowPitch = RequireFinite(value, "ElbowPitch"); }
+        }
 
+        /// <summary>
+        /// Wrist roll in radians; must be finite.
+        /// </summary>
         [DataMember]
-        public double WristRoll { get; set; }
+        public double WristRoll
+        {
+            get { return wristRoll; }
+            set { wristRoll = RequireFinite(value, "WristRoll"); }
+        }
 
+        /// <summary>
+        /// Gripper width in meters; must be finite.
+        /// </summary>
         [DataMember]
-        public double GripperWidth { get; set; }
+        public double GripperWidth
+        {
+            get { return gripperWidth; }
+            set { gripperWidth = RequireFinite(value, "GripperWidth"); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and throws otherwise.
+        /// </summary>
+        private static double RequireFinite(double value, string member)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must be a finite number.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
